The main window closes with no warning. A single click on the close box, or Alt+F4, ends the whole program, and an examiner who is partway through the score list loses their place. The form also turns on key preview but handles no keys, so Esc does nothing.

Closing the window on purpose should ask the user to confirm first, and Esc should start that same confirmed close. Shutdowns started by Windows or by the program itself must never be held up by a prompt. Callers that need the old behaviour should be able to turn the confirmation off.

MainWin is the form that Program passes to Application.Run. When it closes, the application ends. The form builds a title from the logged-in user's sfzmhm and xm values, then hands panContainer to a new ScoreList in OnLoad. It does nothing when it closes. It has no FormClosing handling, so the close box or Alt+F4 ends the program at once. InitializeComponent sets KeyPreview to true, but the form has no key handling and no CancelButton. So Esc probably does nothing: the base Form dialog-key processing has no button to click for it.

The missing feature is a confirmed exit. It covers both ways a user leaves the window. The close box and Alt+F4 already exist and only need a prompt. Esc is the key users expect to back out of a window, and it should lead to that same prompt, not close the window directly.

I put the prompt in an OnFormClosing override. Every close path goes through it. A close that the user asks for through the close box, Alt+F4, or a call to Form.Close() from code reports CloseReason.UserClosing. Other reasons include WindowsShutDown, TaskManagerClosing and ApplicationExitCall. For those the window must close without asking, because a modal question during a system shutdown either blocks it or gets cut off. So the prompt runs only when e.CloseReason is UserClosing. It also runs only when e.Cancel is not already set, since there is no point asking about a close that has already been vetoed. After that check, base.OnFormClosing(e) still runs, so any FormClosing handlers attached elsewhere see the final Cancel value.

For Esc, KeyPreview seems to invite an OnKeyDown override. I avoid that on purpose. With key preview, the form sees KeyDown before the focused control does. Esc would then close the window while a child control is probably using that key itself, for example to cancel a grid cell edit or close an open drop-down inside whatever ScoreList puts into the panel. An override of ProcessDialogKey behaves better. Dialog-key processing starts at the focused control and moves up through its parents, so the form only gets Esc when nothing below it has claimed the key. The override calls Close() and returns true. Because Close() reports UserClosing, Esc goes through the same prompt as the close box, with no second copy of the confirmation logic. Every other key goes to base.ProcessDialogKey unchanged, so Tab and arrow navigation behave as before. I leave KeyPreview as it is, because something added to the panel may depend on it.

The prompt itself is a private ConfirmExit helper. It calls MessageBox.Show with the form as owner, a question icon, Yes/No buttons, and No as the default button. Then a stray Enter keeps the window open instead of quitting. The helper returns true only for DialogResult.Yes, and OnFormClosing sets e.Cancel when the answer is anything else. I use the standard MessageBox instead of a DevComponents dialog, because the file already has System.Windows.Forms and the call is well known. The owner argument keeps the box centred over the main window and modal to it.

This changes what a caller notices: closing now asks a question where it did not before. So I add a public ConfirmOnExit property backed by a field that defaults to true. Program constructs the form with new MainWin() and passes it straight to Application.Run. That line keeps compiling and gets the new confirmation by default. A caller that wants silent exits, such as an automated run, can set the property to false before showing the form. The property name stays stable because users of the class set it by name. I also extend the file's header comment to describe the new close behaviour, so the summary at the top stays accurate.

Here are two examples. First, the user clicks the close box. Today the form closes, Application.Run returns and the program ends. After the change, the question appears. Choosing No sets e.Cancel, and the window stays open with panContainer and the score list untouched. Choosing Yes lets the close go ahead, and the program ends as before. Second, the user presses Esc while nothing in the panel claims it. Today the form has no CancelButton and no key handler, so the key is most likely ignored. After the change, ProcessDialogKey calls Close(), the same question appears, and the answer decides the outcome as above. If Windows logs off instead, CloseReason is WindowsShutDown, no prompt appears, and the form closes as it does today.

A few edge cases need care. Any code that calls Close() on this form, possibly something inside ScoreList using FindForm(), will also trigger the prompt, because Close() reports UserClosing. That is probably the right behaviour for a main window, but it should be checked against what ScoreList does. Application.Exit() reports ApplicationExitCall and skips the prompt, so a program-driven shutdown is never blocked. If another FormClosing handler cancels first, it only runs inside base.OnFormClosing, which comes after my check, so the prompt could still appear for a close that will then be vetoed. That is harmless, because the user only ever sees the question, never a contradictory result.

A test should pin down several things. A close with CloseReason.UserClosing and ConfirmOnExit true sets Cancel unless the answer is Yes. ApplicationExitCall and WindowsShutDown never prompt and never cancel. ConfirmOnExit false never prompts. Esc reaches ProcessDialogKey, returns true and starts a close, and other keys fall through to the base method. Because the message box is modal, the test probably needs to drive ConfirmExit through a form under UI automation, or check the closing logic with the prompt answer fixed.

@@ -1,6 +1,8 @@
 /*
  * Main window shown after login: its title gets the logged-in user's sfzmhm and xm values, and
  * once loaded it hands its fill-docked panel to a new ScoreList through ShowFrom.
+ * A close requested by the user (close box, Alt+F4 or Esc) is confirmed first unless
+ * ConfirmOnExit is turned off; closes caused by Windows or the application never ask.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -27,6 +29,21 @@
         private BaseDataModel loginUser = StaticData.LoginUser;
 
         /// <summary>
+        /// 是否在用户关闭主窗体前确认
+        /// </summary>
+        private bool confirmOnExit = true;
+
+        /// <summary>
+        /// Whether a close requested by the user (close box, Alt+F4, Esc) must be confirmed
+        /// before the window closes and the application ends. Defaults to true.
+        /// </summary>
+        public bool ConfirmOnExit
+        {
+            get { return confirmOnExit; }
+            set { confirmOnExit = value; }
+        }
+
+        /// <summary>
         /// 显示主窗体
         /// </summary>
         public MainWin()
@@ -37,6 +54,20 @@
             Text += "[用户：" + loginUser.GetValueStr("sfzmhm") + "，" + loginUser.GetValueStr("xm") + "]";
         }
         /// <summary>
+        /// Esc 关闭主窗体（仍需确认）
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only reached when the focused control has not claimed the key itself, so a
+            // control that uses Esc on its own keeps doing so before the window closes.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
         /// 窗体加载后显示成绩列表
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -44,6 +75,27 @@
             base.OnLoad(e);
             ScoreList sl = new ScoreList();
             sl.ShowFrom(panContainer);
+        }
+        /// <summary>
+        /// 用户关闭主窗体时先确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && confirmOnExit && e.CloseReason == CloseReason.UserClosing && !ConfirmExit())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        /// <summary>
+        /// 询问用户是否退出系统
+        /// </summary>
+        /// <returns>用户选择“是”时为 true</returns>
+        private bool ConfirmExit()
+        {
+            DialogResult result = MessageBox.Show(this, "确定要退出系统吗？", "退出确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
         /// <summary>
         /// 清除所有正在使用的资源。
